Setup currently only works cleanly the first time it runs. Several statements fail when their objects already exist, or quietly do the wrong thing. Creating the version table again raises an error, and seeding it again adds a second row. The supporting index cannot be created twice. The two constraint-upgrade scripts drop at most one CHECK constraint per run, and the power-command one can then fail on the fixed constraint name. The view drop looks the view up by bare name, but the view is created in dbo. Every setup and upgrade step should be safe to repeat, including after an interrupted run.

The constants here are T-SQL text that the Storage class runs against SQL Server. Some are upgrade steps that run over a database that already exists, so they have to cope with whatever state an earlier run left behind. The long create script already does this: each table sits behind IF OBJECT_ID(...) IS NULL, and AddOSNameToTorritixOOBSystemsTable checks both the table and the column before it alters anything. Several of the smaller statements do not. Their own doc comments admit it, and that gap is what I want to close.

CreateVersionTableSql is a bare CREATE TABLE TORRITIX_OOB_VERSION. On a fresh database it works. A second run raises an error, because the table is already there. The comment leans on the caller to run CheckDatabaseVersionSql first and act on a zero count. That is fragile. If a run creates the table and then fails before it seeds the row, the next run's decision rests entirely on the caller getting that order right. I want the statement to protect itself: IF OBJECT_ID('TORRITIX_OOB_VERSION', 'U') IS NULL in front of the CREATE. That matches how the create script guards its tables, and CheckDatabaseVersionSql stays unchanged for callers that still want the count.

SetVersionRow has the matching problem. The table has no key, so a second INSERT INTO TORRITIX_OOB_VERSION values (1) leaves two rows, both holding 1, and any reader that expects one row gets two. Today, with one row present, running the seed again gives two rows. I will guard the insert with IF NOT EXISTS (SELECT * FROM TORRITIX_OOB_VERSION), so it only fires while the table is empty. After that, running it again leaves one row. I deliberately keep the insert without a column list, so the comment about the one-column dependency stays true. I also do not try to clean up rows that an earlier unguarded insert already duplicated. Deleting data during setup is a bigger decision than this change should make, so the comment will say readers should still limit the result.

DropSCCMSystemsViewSql checks INFORMATION_SCHEMA.VIEWS by TABLE_NAME alone and then runs an unqualified DROP VIEW. CreateSCCMSystemsViewSql, however, always creates [dbo].[v_TORRITIX_AMT_GS_COMPUTER_SYSTEM]. Two cases break. If a view with that name exists in some other schema, the check succeeds and the unqualified drop resolves against the login's default schema, which may not be the schema where the view lives. If the dbo view exists and the default schema is not dbo, the drop can miss the view, and then CREATE VIEW fails. I want the check and the drop to name the same object the create makes: OBJECT_ID('dbo.v_TORRITIX_AMT_GS_COMPUTER_SYSTEM', 'V') IS NOT NULL, followed by DROP VIEW [dbo].[v_TORRITIX_AMT_GS_COMPUTER_SYSTEM]. A view of that name in another schema is then left alone, which is correct, because it never blocks the dbo create.

The create view itself stays unguarded. SQL Server requires CREATE VIEW to be alone in its batch, so an IF cannot be put in front of it in the same string. Wrapping it in EXEC would work, but the drop-then-create pair already makes it repeatable, and it keeps the view definition current on every start. I will keep the file header's phrase "an unguarded create" and add a sentence saying that everything else now checks state first.

CreateSCCMSystemTableIndexes is an unguarded CREATE NONCLUSTERED INDEX on dbo.Computer_System_DATA, so a second run against a prepared database fails. The fix is a single IF NOT EXISTS against sys.indexes, matching on the index name and on object_id = OBJECT_ID('dbo.Computer_System_DATA'). The string is built by concatenation, so the guard becomes its own piece ending in a space and is joined in front of the existing pieces, and the rest of the text stays the same. sys.* catalog views are already in use in this file (sys.columns, sys.sysobjects), so I am not relying on anything newer than what is already assumed. One edge case: an existing index with the same name but different columns is left as it is. Detecting drift in the column list is beyond what setup should do, and the comment will say so.

ModifyPowerCommandConstraintOfPowerCommandsTableScript has the subtlest problem. It assigns @constraintname with a SELECT over sys.sysobjects filtered on xtype='C', so with several CHECK constraints only one name survives the assignment. It drops that one and then runs an unguarded ADD CONSTRAINT CK_Torritix_OOBPowerCommands_Power_Command. Take a table with two CHECK constraints, an auto-named one from an old schema plus the fixed-name one. The SELECT may keep the auto-named one. It gets dropped, and the ADD then fails because CK_Torritix_OOBPowerCommands_Power_Command still exists. Alternatively the SELECT keeps the fixed name, and the old range check survives next to the new one. Neither outcome is what the script is for. With exactly one constraint the current script works, which is why the bug is easy to miss.

For the new script, I will collect every CHECK constraint name for the table from sys.check_constraints into a LOCAL STATIC READ_ONLY cursor, drop each one, and then add the fixed-name constraint. I pick a static cursor over a WHILE loop that re-selects "the next" name. If a drop fails at statement level, the batch continues, and a loop that re-reads the catalog would find the same name again and spin forever. A static cursor works over a snapshot taken at OPEN, so the loop runs at most once per constraint that existed. Because the fixed-name constraint is one of those dropped, the ADD can no longer hit a duplicate name. That makes the script safe on every start.

I also wrap the whole script in IF OBJECT_ID(@tablename, 'Table') IS NOT NULL. Today, if the table is missing, the lookup finds nothing and the ADD fails against a table that does not exist. With the guard, the script simply does nothing, which is how AddOSNameToTorritixOOBSystemsTable behaves. The fixed ADD text, with its range of 1 to 5, is copied exactly, so the resulting constraint matches the one the create script defines.

DropMemoryTypeConstraintFromHwMemoryReportsTableScript has the same single-name limitation. I will rewrite it with the same static-cursor pattern. I considered filtering by definition LIKE '%memory_type%' so that only constraints touching that column are dropped. I decided against it. The current script drops whatever CHECK constraint it finds, the create script gives this table no CHECK at all, so any CHECK that exists is a leftover by definition. Removing all of them matches the intended end state. A table-existence guard is unnecessary here, because OBJECT_ID returns NULL for a missing table and the cursor yields no rows.

The cursor name is the same in both scripts. That is harmless because each is declared LOCAL and each string runs as its own batch. I also keep the existing variable declarations and the way the ALTER text is built, so the dynamic SQL has the same form as before.

Besides the code, several comments would become false and need mending. The header should say the statements are repeatable. The CreateVersionTableSql comment currently says the statement has no existence guard and errors on rerun. The SetVersionRow comment says running it twice leaves two rows. The view-drop comment describes a lookup by name alone. The index comment says a second run fails. Both upgrade-script comments describe dropping a single constraint. Each of these will be rewritten to describe the new behaviour.

Tests should pin down that every one of these statements runs twice in a row against the same database without error. After that, TORRITIX_OOB_VERSION should hold exactly one row. Torritix_OOBPowerCommands seeded with an extra auto-named CHECK should end with exactly one CHECK, named CK_Torritix_OOBPowerCommands_Power_Command. Torritix_OOBHwMemoryReports seeded with two CHECKs should end with none. Running the power script with the table missing should succeed without changing anything.

@@ -4,7 +4,10 @@
  * create and seed a one-column version table. A guarded drop and an unguarded create manage a view
  * over Configuration Manager inventory tables, with an index to support it. Upgrade scripts adjust
  * constraints and columns on tables that already exist, and one long script creates every
- * Torritix_OOB table that is not yet there. The constants share no state: each is an independent
+ * Torritix_OOB table that is not yet there. Apart from the view create, which must stand alone in
+ * its batch and relies on the drop that runs before it, every statement checks the state of the
+ * database first, so setup can run again over a database it has already prepared, or over one
+ * that an interrupted run left half done. The constants share no state: each is an independent
  * string, and the order they run in is set by the code that runs them.
  */
 using System;
@@ -51,34 +54,37 @@
 
         /// <summary>
         /// The table has one int column and no primary key or unique constraint, so nothing limits
-        /// it to a single row. Unlike the IF OBJECT_ID checks in the create script, this statement
-        /// has no existence guard. Running it when TORRITIX_OOB_VERSION already exists raises an
-        /// error in SQL Server. CheckDatabaseVersionSql can detect that case first: a count of 0
-        /// means this statement can run without that error.
-        /// </summary>
-        private const string CreateVersionTableSql = @"CREATE TABLE TORRITIX_OOB_VERSION ( version int NOT NULL )";
+        /// it to a single row. Like the IF OBJECT_ID checks in the create script, this statement
+        /// creates the table only when no user table named TORRITIX_OOB_VERSION exists yet, so
+        /// running it a second time does nothing instead of raising an error. CheckDatabaseVersionSql
+        /// is still the way to learn beforehand whether the table was already there.
+        /// </summary>
+        private const string CreateVersionTableSql = @"IF OBJECT_ID('TORRITIX_OOB_VERSION', 'U') IS NULL " +
+                                                       "CREATE TABLE TORRITIX_OOB_VERSION ( version int NOT NULL )";
         /// <summary>
         /// The INSERT gives no column list and depends on the table having exactly one column, as
         /// CreateVersionTableSql defines it. Adding a column to that table would make this
         /// statement fail because the number of values would no longer match. The table has no key,
-        /// so running the insert twice leaves two rows, both holding 1. Code that reads the version
-        /// then sees more than one row unless it limits the result.
-        /// </summary>
-        private const string SetVersionRow = @"INSERT INTO TORRITIX_OOB_VERSION values (1)";
-
-        /// <summary>
-        /// The IF EXISTS check makes the drop do nothing when the view is absent, so it can run on
+        /// so the insert is made only while the table is empty: running the statement twice still
+        /// leaves a single row holding 1. Rows already duplicated by an earlier unguarded insert are
+        /// left as they are, so code that reads the version should still limit the result.
+        /// </summary>
+        private const string SetVersionRow = @"IF NOT EXISTS (SELECT * FROM TORRITIX_OOB_VERSION) " +
+                                               "INSERT INTO TORRITIX_OOB_VERSION values (1)";
+
+        /// <summary>
+        /// The existence check makes the drop do nothing when the view is absent, so it can run on
         /// every start and on a fresh database. A drop is needed before CreateSCCMSystemsViewSql
         /// because CREATE VIEW fails when a view of that name already exists. SQL Server also
         /// requires CREATE VIEW to be the only statement in its batch. For that reason the drop
-        /// cannot be placed in the same string as the create and is kept as its own statement. The
-        /// existence check looks the view up by name alone in INFORMATION_SCHEMA.VIEWS, while the
-        /// create statement places the view in the dbo schema.
+        /// cannot be placed in the same string as the create and is kept as its own statement. Both
+        /// the check and the drop name the view in the dbo schema, the same schema the create
+        /// statement uses, so a view of that name in another schema is neither matched nor dropped.
         /// </summary>
         private const string DropSCCMSystemsViewSql =
         @"
-        IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'v_TORRITIX_AMT_GS_COMPUTER_SYSTEM')
-        DROP VIEW v_TORRITIX_AMT_GS_COMPUTER_SYSTEM
+        IF OBJECT_ID('dbo.v_TORRITIX_AMT_GS_COMPUTER_SYSTEM', 'V') IS NOT NULL
+        DROP VIEW [dbo].[v_TORRITIX_AMT_GS_COMPUTER_SYSTEM]
         ";
 
         /// <summary>
@@ -99,34 +105,47 @@
         /// <summary>
         /// Index on Manufacturer00, which serves the view's LIKE 'Torritix%' filter. Its INCLUDE
         /// list covers the other Computer_System_DATA columns the view reads, so the view can be
-        /// answered from the index. The statement has no existence check, so running it against a
-        /// database that already has the index fails.
+        /// answered from the index. The statement first looks the index up by name on
+        /// dbo.Computer_System_DATA and creates it only when it is missing, so running it against a
+        /// database that already has the index does nothing. An existing index of that name is kept
+        /// as it is, even if its columns differ.
         /// </summary>
         private const string CreateSCCMSystemTableIndexes =
+        @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'TORRITIX_OOB_COMPUTER_SYSTEM_DATA' AND object_id = OBJECT_ID('dbo.Computer_System_DATA')) " +
         @"CREATE NONCLUSTERED INDEX TORRITIX_OOB_COMPUTER_SYSTEM_DATA ON dbo.Computer_System_DATA " +
         @"([Manufacturer00]) INCLUDE ([MachineID],[InstanceKey],[Domain00],[Model00],[Name00])";
 
         /// <summary>
-        /// Drops whatever CHECK constraint exists on Torritix_OOBPowerCommands and then re-adds it
-        /// under the fixed name CK_Torritix_OOBPowerCommands_Power_Command, allowing power_command
-        /// from 1 to 5. The lookup matches any constraint with xtype 'C' on the table, so an
-        /// auto-named constraint from an older schema is found too. If the table has more than one
-        /// CHECK constraint, the SELECT assignment keeps only one name and only that one is
-        /// dropped. The ADD step is not guarded, so running the script while the named constraint
-        /// still exists makes it fail on the duplicate name.
+        /// Drops every CHECK constraint on Torritix_OOBPowerCommands and then re-adds the one for
+        /// power_command under the fixed name CK_Torritix_OOBPowerCommands_Power_Command, allowing
+        /// power_command from 1 to 5. The names are read from sys.check_constraints into a static
+        /// cursor before any drop, so an auto-named constraint from an older schema is found too and
+        /// a table with several CHECK constraints loses all of them in one run. Because the named
+        /// constraint is among those dropped, the ADD step never meets a duplicate name and the
+        /// script can be run on every start. When the table is absent the script does nothing.
         /// </summary>
         private const string ModifyPowerCommandConstraintOfPowerCommandsTableScript =
         @"
         DECLARE @constraintname nvarchar(128), @sqlcommand nvarchar(512), @tablename nvarchar(128)
         SET @tablename = 'Torritix_OOBPowerCommands'
-        SELECT @constraintname = name FROM sys.sysobjects WHERE xtype='C' AND parent_obj = OBJECT_ID(@tablename)
-        IF NOT @constraintname IS NULL
-        BEGIN
-            SELECT @sqlcommand = 'ALTER TABLE ' + @tablename + ' DROP CONSTRAINT ' + @constraintname
+        IF OBJECT_ID(@tablename, 'Table') IS NOT NULL
+        BEGIN
+            DECLARE check_cursor CURSOR LOCAL STATIC READ_ONLY FOR
+                SELECT name FROM sys.check_constraints WHERE parent_object_id = OBJECT_ID(@tablename)
+            OPEN check_cursor
+            FETCH NEXT FROM check_cursor INTO @constraintname
+            WHILE @@FETCH_STATUS = 0
+            BEGIN
+                SELECT @sqlcommand = 'ALTER TABLE ' + @tablename + ' DROP CONSTRAINT ' + @constraintname
+                EXEC(@sqlcommand)
+                FETCH NEXT FROM check_cursor INTO @constraintname
+            END
+            CLOSE check_cursor
+            DEALLOCATE check_cursor
+
+            SELECT @sqlcommand = 'ALTER TABLE ' + @tablename + ' ADD CONSTRAINT CK_Torritix_OOBPowerCommands_Power_Command CHECK (power_command >= 1 and power_command <= 5)'
             EXEC(@sqlcommand)
         END
-        SELECT @sqlcommand = 'ALTER TABLE ' + @tablename + ' ADD CONSTRAINT CK_Torritix_OOBPowerCommands_Power_Command CHECK (power_command >= 1 and power_command <= 5)'
-        EXEC(@sqlcommand)
         ";
 
         /// <summary>
@@ -149,22 +168,28 @@
         ";
 
         /// <summary>
-        /// Drops a CHECK constraint from Torritix_OOBHwMemoryReports so that memory_type is no
+        /// Drops every CHECK constraint from Torritix_OOBHwMemoryReports so that memory_type is no
         /// longer range-limited. The create script below gives this table no CHECK, so on a fresh
-        /// database the lookup finds nothing and the script does nothing. Like the power-command
-        /// script, it removes at most one constraint per run, because the variable holds a single
-        /// name.
+        /// database, or when the table is absent, the lookup finds nothing and the script does
+        /// nothing. Like the power-command script, it reads all constraint names into a static
+        /// cursor first, so one run removes every CHECK constraint the table has, not just one.
         /// </summary>
         private const string DropMemoryTypeConstraintFromHwMemoryReportsTableScript =
         @"
         DECLARE @constraintname nvarchar(128), @sqlcommand nvarchar(512), @tablename nvarchar(128)
         SET @tablename = 'Torritix_OOBHwMemoryReports'
-        SELECT @constraintname = name FROM sys.sysobjects WHERE xtype='C' AND parent_obj = OBJECT_ID(@tablename)
-        IF NOT @constraintname IS NULL
+        DECLARE check_cursor CURSOR LOCAL STATIC READ_ONLY FOR
+            SELECT name FROM sys.check_constraints WHERE parent_object_id = OBJECT_ID(@tablename)
+        OPEN check_cursor
+        FETCH NEXT FROM check_cursor INTO @constraintname
+        WHILE @@FETCH_STATUS = 0
         BEGIN
             SELECT @sqlcommand = 'ALTER TABLE ' + @tablename + ' DROP CONSTRAINT ' + @constraintname
             EXEC(@sqlcommand)
-        END
+            FETCH NEXT FROM check_cursor INTO @constraintname
+        END
+        CLOSE check_cursor
+        DEALLOCATE check_cursor
         ";
 
         //
